When the mouse button is held and the cursor is dragged past the left or right edge of the window, the plane follows it off the screen. It stays out of view until the cursor comes back. The vertical position is already held inside the playable band, but the horizontal target is not. The plane should stop at the screen edge instead of leaving the visible area.

In Ctrl, the steering target comes straight from the input position once stopTouch is clear. The vertical coordinate is bounded on every path. The mouse and touch branches only act when y is above zero and below Screen.height*0.88f-75. The touch branch also caps _targetPoint.y at Screen.height. The horizontal coordinate gets no such treatment: _targetPoint.x is copied from Input.mousePosition.x or touch.position.x as it is. While a mouse button is held, the cursor can be dragged outside the window, and the reported x then goes below zero or above Screen.width. The y checks still pass, because the cursor is only off to the side.

The movement code turns that into an off-screen flight. forceVector.z is -_rotateSpeed times (_targetPoint.x - planeS.x)/Screen.width. The plane keeps moving sideways until its own screen x equals the target. Take a width of 800, the plane at screen x 400, and the mouse at 1200. Today forceVector.z is -0.04 * 1.0 = -0.04, _angle is 200 and gets capped to 80, and the target stays at 1200. The plane keeps sliding right until its projected position is 1200, about 400 px past the right edge. If the target is clamped to the screen, the same input gives a target of 800. forceVector.z starts at -0.02, and the plane comes to rest at the right edge with the bank easing back as the gap closes. A mouse at x = -300 behaves the same way, with the target held at 0.

I would rather clamp the target than reject out-of-range input. The code does reject a y that is out of range, but doing that for x would freeze the target at the last in-window position. Dragging quickly off the side would then strand the plane wherever the last sampled frame happened to be, not at the edge the player was aiming for. Clamping keeps the plane tracking the cursor's y while pinning x to the border, which matches what the player intends. Mathf.Clamp is already available, since the file uses Mathf.Abs, so nothing new has to be brought in.

I apply the same clamp in the touch branch. Touch positions should normally stay on the screen, so this is mostly about keeping the two branches identical. It also means a reported touch slightly outside the panel cannot push the target past the edge. The touch branch's existing y cap stays as it is. The mouse branch doesn't need one, because a y below 0.88 of the height minus 75 plus a tenth of the height can never exceed the height.

Nothing else changes. The band checks, the firstPress and stopTouch handling, the 80-degree bank cap and the movement scaling all stay the same. A check for this should hold the button, feed x values of -300, 0, 400, 800 and 1200 on an 800 px screen, and confirm the target lands at 0, 0, 400, 800 and 800 while y follows the usual offset rule.

@@ -135,7 +135,9 @@
 						
 					}
 					if(!stopTouch) {
-						_targetPoint.x = Input.mousePosition.x;
+						// The cursor can leave the window while the button is held; keep the
+						// target on screen so the plane can't be steered past the left or right edge.
+						_targetPoint.x = Mathf.Clamp(Input.mousePosition.x,0,Screen.width);
 						// Low presses aim 10% of the height above the finger so the plane isn't
 						// hidden under it. With height 1000, a press at 300 targets 400, while one
 						// at 700 (not below 675) targets 700.
@@ -175,7 +177,7 @@
 						
 					}
 					if(!stopTouch) {
-						_targetPoint.x = touch.position.x;
+						_targetPoint.x = Mathf.Clamp(touch.position.x,0,Screen.width);
 						if(touch.position.y < Screen.height*0.75f-75) {
 							_targetPoint.y = touch.position.y + Screen.height*0.1f;
 						}else {
